The fire wall card is harder to read than its job warrants. The info panel rows each repeat the same category and index cast. The burn pass hides its main work under three nested conditions, looks up the last burn twice to decide whether an enemy is due another, and reads the damage stat twice while one of the results goes unused. Please simplify this so the rule for who gets burned, and with what numbers, can be seen at a glance. Panel rows, burn strength, tick length and enemy eligibility must all stay as they are.

The burn pass in DoEffect does three things for each enemy: it finds the health controller, decides whether that enemy is due a burn, and then requests and fills in a buff. Today each of those steps opens another block. The lines that actually set targetHealthController, deltaHpPerTick and tick sit inside a null check on the health controller, an eligibility check and a null check on the buff, all of it already inside the _isFixedUpdated block. None of these conditions has an else branch, so the nesting carries no information beyond "otherwise, skip this enemy".

The eligibility check is the part I most want to make readable. It asks whether _buffs lacks the health id, or whether the stored buff has durationLeft at or below zero. That is a double negative for a simple idea: does this card's last burn on this enemy still have time left? It also goes to the dictionary twice, once through ContainsKey and once through the indexer. A small private method with a name that states the question, built on TryGetValue, answers it in one lookup.

Two values show that the meaning holds. Suppose health id 7 has a recorded buff with durationLeft at 1.5. Today ContainsKey is true, so its negation is false, and 1.5 <= 0 is false, so the enemy is passed over. With HasActiveBurn, TryGetValue succeeds and 1.5 > 0 is true, so the loop continues to the next enemy. If durationLeft is exactly 0, the present condition is true and a new burn is requested; the new method returns false because 0 > 0 is false, and the burn is requested as well. The boundary stays on the same side.

An enemy with no record behaves the same too. Today the missing key makes the first half of the condition true and the indexer is never reached. In the new method TryGetValue returns false and the && stops there, so durationLeft is never read from an empty result. That short circuit matters, because the out variable holds null in that case.

With that question named, the loop body can become flat. An enemy with no health controller, or with an active burn, is skipped with continue, and the null test has to come first so that the id is only read from a controller that exists. A null buff is skipped the same way, before anything is written to it or stored. That keeps the retry behaviour the present comment describes: nothing is recorded for a null result, so the enemy is still eligible on the next pass. I keep that remark, but place it beside the null check it explains.

The other half of that comment says the dictionary is keyed by the health controller's id and not by the entity model id that the area cards use. That is a fact about _buffs, not about one condition in a loop, and once the lookup sits in its own method the remark would be stranded. The summary on the field already speaks about the key and the ownership, so the remark belongs there. The statement that the dictionary is emptied only in StopSkill remains.

The damage numbers have a smaller oddity. DoEffect reads the DAMAGE stat into a local called damage, and then burnDamagePerTick ignores that local and reads the stat again. I want one read that is actually used. I also want a more exact name, since the arithmetic shows what the number means: it is divided by attackSpeed to get the loss per tick, and the tick length is one over attackSpeed, so the stat is the damage dealt per second. Calling the local damagePerSecond makes the division explain itself.

The example in the existing comment still holds. With DAMAGE 9 and ATTACK_SPEED 3, the present code computes 9 / 3, so deltaHpPerTick becomes -3 and tick is about 0.333. The new code divides the same 9 by the same 3. The only difference is one stat read fewer per pass, which should not matter as GetStatValue is probably a plain lookup. The warning that ATTACK_SPEED must be nonzero stays true, and I leave it where it is; deciding what a zero should do is a different question.

In RefreshSkillInfo, five of the rows pass the same SKILL category and cast an eStat value to int by hand. The parts that differ, the label and the stat, end up at the far end of long lines. A private SetSkillStat that takes the row, the widget, the label and the eStat removes that repetition, and it also means such a row can no longer be given a bare nonzero integer as its stat index by mistake. The cooldown and charges rows go through their own calls and do not share the pattern, so they stay.

I considered describing the rows in a table of label and stat pairs and looping over it. The cooldown row sits between the effect radius and the weapon range, so a table would need either a special marker or two loops, which is more machinery than five short calls. Keeping i++ at each call also leaves the numbering visible in order, and the count handed to HideStatValues still comes from the same counter.

I also considered moving the creation and filling of the buff into its own method. It would need the target, the emitter id, the duration and both tick values, and a signature that long hides more than it clarifies. Once the skips are flat, those statements read well where they are. I leave the _isFixedUpdated block as it is for a similar reason: it is one level, it clears its flag immediately, and turning it around would re-indent the whole pass for little gain.

A test should pin the eligibility rule: no record, a record with time left, a record at exactly zero, and a null result from GetOrCreateBuff followed by a successful one. It should also check the -3 and one third from the 9 and 3 example, and that the panel receives the same label and stat at each row index. Both new methods are private and no existing signature changes, so callers of the card have nothing to adapt.

@@ -14,8 +14,8 @@
     public class FireWallCard : BaseWallCard
     {
         /// <summary>
-        /// Burn buff last given per HealthController id; owned by this card and emptied only in
-        /// StopSkill.
+        /// Burn buff last given per HealthController id, not per entity model id as the area cards
+        /// do; owned by this card and emptied only in StopSkill.
         /// </summary>
         private Dictionary<int, BuffModel> _buffs = new Dictionary<int, BuffModel>();
 
@@ -69,15 +69,23 @@
         {
             int i = 0;
             // Seven rows, 0 to 6, are filled, so HideStatValues receives 7.
-            SetStat(SkillInfoWidget.eStatCategory.SKILL, i++, skillInfoWidget, SkillInfoWidget.eStatType.FIRE_DAMAGE, (int)eStat.DAMAGE);
-            SetStat(SkillInfoWidget.eStatCategory.SKILL, i++, skillInfoWidget, SkillInfoWidget.eStatType.BURNED, (int)eStat.BUFF_DURATION);
-            SetStat(SkillInfoWidget.eStatCategory.SKILL, i++, skillInfoWidget, SkillInfoWidget.eStatType.EFFECT_DURATION, (int)eStat.EFFECT_DURATION);
-            SetStat(SkillInfoWidget.eStatCategory.SKILL, i++, skillInfoWidget, SkillInfoWidget.eStatType.EFFECT_RADIUS, (int)eStat.EFFECT_RADIUS);
+            SetSkillStat(i++, skillInfoWidget, SkillInfoWidget.eStatType.FIRE_DAMAGE, eStat.DAMAGE);
+            SetSkillStat(i++, skillInfoWidget, SkillInfoWidget.eStatType.BURNED, eStat.BUFF_DURATION);
+            SetSkillStat(i++, skillInfoWidget, SkillInfoWidget.eStatType.EFFECT_DURATION, eStat.EFFECT_DURATION);
+            SetSkillStat(i++, skillInfoWidget, SkillInfoWidget.eStatType.EFFECT_RADIUS, eStat.EFFECT_RADIUS);
             SetCooldownStat(i++, skillInfoWidget);
-            SetStat(SkillInfoWidget.eStatCategory.SKILL, i++, skillInfoWidget, SkillInfoWidget.eStatType.WEAPON_RANGE, (int)eStat.WEAPON_RANGE);
+            SetSkillStat(i++, skillInfoWidget, SkillInfoWidget.eStatType.WEAPON_RANGE, eStat.WEAPON_RANGE);
             SetChargesStat(i++, skillInfoWidget);
             skillInfoWidget.HideStatValues(SkillInfoWidget.eStatCategory.SKILL, i);
             skillInfoWidget.DisableMinionStats();
+        }
+
+        /// <summary>
+        /// Fills one row of the SKILL category with the value of one of this card's stats.
+        /// </summary>
+        private void SetSkillStat(int row, ISkillInfoWidget skillInfoWidget, SkillInfoWidget.eStatType statType, eStat stat)
+        {
+            SetStat(SkillInfoWidget.eStatCategory.SKILL, row, skillInfoWidget, statType, (int)stat);
         }
 
         public override void Impact(Vector3 hitPosition)
@@ -85,16 +93,26 @@
             // not used
         }
 
+        /// <summary>
+        /// True while the burn this card last gave the health id still has time left; an id with
+        /// no entry in _buffs has no active burn.
+        /// </summary>
+        private bool HasActiveBurn(int healthControllerId)
+        {
+            BuffModel lastBuff;
+            return _buffs.TryGetValue(healthControllerId, out lastBuff) && lastBuff.durationLeft > 0;
+        }
+
         public override void DoEffect()
         {
             if (_isFixedUpdated) {
                 _isFixedUpdated = false;
                 float duration = GetStatValue(eStat.BUFF_DURATION);
-                float damage = GetStatValue(eStat.DAMAGE);
+                float damagePerSecond = GetStatValue(eStat.DAMAGE);
                 float attackSpeed = GetStatValue(eStat.ATTACK_SPEED);
                 // DAMAGE 9 with ATTACK_SPEED 3 makes each tick -3 HP at tick 0.333; ATTACK_SPEED
                 // must be nonzero.
-                float burnDamagePerTick = GetStatValue(eStat.DAMAGE) / attackSpeed;
+                float burnDamagePerTick = damagePerSecond / attackSpeed;
                 float burnDamageTick = 1f / attackSpeed;
                 int emitterId = entityController.model.id;
                 BuffSystem buffSystem = system.buffSystem;
@@ -102,22 +120,20 @@
                     HealthController healthController = enemyController.entityReferences.healthController;
                     // Enemies without a HealthController in their entity references are skipped
                     // and get no entry in _buffs.
-                    if (healthController != null) {
-                        // Keyed by the health controller's id, not by the entity model id the area
-                        // cards use; a null buff records nothing, so the enemy is tried again next
-                        // pass.
-                        if (!_buffs.ContainsKey(healthController.id) || _buffs[healthController.id].durationLeft <= 0) {
-                            EntityModel targetEntityModel = healthController.model.entityModel;
-                            BuffModel buff = buffSystem.GetOrCreateBuff(emitterId, targetEntityModel, duration, EEntityState.Burned);
-                            if (buff != null) {
-                                buff.targetHealthController = healthController;
-                                buff.deltaHpPerTick = -burnDamagePerTick;
-                                buff.tick = burnDamageTick;
-                                buffSystem.AddBuff(buff);
-                                _buffs[healthController.id] = buff;
-                            }
-                        }
+                    if (healthController == null || HasActiveBurn(healthController.id)) {
+                        continue;
                     }
+                    EntityModel targetEntityModel = healthController.model.entityModel;
+                    BuffModel buff = buffSystem.GetOrCreateBuff(emitterId, targetEntityModel, duration, EEntityState.Burned);
+                    // A null buff records nothing, so the enemy is tried again next pass.
+                    if (buff == null) {
+                        continue;
+                    }
+                    buff.targetHealthController = healthController;
+                    buff.deltaHpPerTick = -burnDamagePerTick;
+                    buff.tick = burnDamageTick;
+                    buffSystem.AddBuff(buff);
+                    _buffs[healthController.id] = buff;
                 }
             }
         }
